The day-close report (CerrarJornadaFiscal) reads its date and time tags carelessly. A date tag that does not match the six-character layout silently becomes 0001-01-01, so a garbled report looks valid. A time tag that is short or missing fails with an unwrapped .NET exception that does not say which tag was wrong. Both directions also follow the machine's culture, so on a culture with a non-Gregorian calendar the dates sent and read are wrong. Malformed date or time tags should fail with the library's usual exception naming the tag, and dates should always use the Gregorian calendar.

CerrarJornadaFiscal reads the X-report date tags FechaInicio and FechaCierre, and the Z-report tag Fecha, with DateTime.TryParseExact. It passes this.datePattern ("yyMMdd") and a null format provider, and it ignores the boolean result. When the tag does not fit the layout, the out variable fecha stays at default(DateTime). That value is handed straight to setFechaInicio, setFechaCierre or setFecha. A caller gets a report dated 0001-01-01 and has no way of telling it apart from a good one. For fiscal close data, that silent fallback is the worst outcome available.

The X-report time tags HoraInicio and HoraCierre are handled differently. The code takes Substring(0, 2), Substring(2, 2) and Substring(4, 2), runs each through int.Parse, and builds a TimeSpan from the three numbers. A tag shorter than six characters throws ArgumentOutOfRangeException. A null tag throws NullReferenceException. Non-digits throw FormatException. None of these is a DalralorException, so they pass the catch untouched, and none of them names the tag that caused the problem. The parsing also accepts values that are not times of day. For example, "256199" gives TimeSpan(25, 61, 99), which normalises to more than a day without any complaint.

The third weakness is culture. A null provider means the current culture, and ReportarZetasPorFecha formats with FechaInicial.ToString(this.datePattern), which also uses the current culture. Formatting and parsing run through that culture's calendar. On a machine whose culture defaults to a non-Gregorian calendar, the "yy" part is probably a year in that calendar, not the Gregorian one the printer counts in. The wire layout is meant to be fixed, so it should not depend on the workstation's regional settings.

I want a single place that turns an answer tag into a date and a single place that turns one into a time. I will add two private readers in a new region near the top of the class: leerFechaRespuesta(tag) and leerHoraRespuesta(tag). Each fetches the tag from CommandData with getAnswerTagValue. Each calls DateTime.TryParseExact with the class's own pattern and CultureInfo.InvariantCulture. When the parse fails, each throws a DalralorException carrying the tag name and the raw value. The date reader returns the parsed DateTime. The time reader returns TimeOfDay of the parsed value. Both return the same types the setters already take, since the old code passed a DateTime fecha and a TimeSpan hora_span.

For times, I am using the hourPattern field ("HHmmss"), which is declared next to datePattern but not used anywhere in these lines. It is the natural layout for the time tags. HH enforces a 24-hour clock, and mm and ss enforce 0 to 59. I parse through DateTime and not TimeSpan.ParseExact because "HHmmss" is a DateTime format string. A TimeSpan format would need different specifiers, and then the existing constant could not be reused. With no date part in the pattern, TryParseExact fills in a date, and TimeOfDay discards it, so only the hours, minutes and seconds remain.

Throwing DalralorException inside the readers fits the method's existing error handling. CerrarJornadaFiscal catches DalralorException and rethrows a new one with the same message, so the tag name and value reach the caller exactly as the readers wrote them. That matches how the class already reports "Modelo no soportado". The alternative of keeping the default-date fallback and adding a "valid" flag to the response would change the response types, which live elsewhere. It would also leave every caller responsible for checking the flag, and nothing forces them to.

I am deliberately not converting the int.Parse and double.Parse calls for the amounts and counts. Their comments say a missing tag throws and is not wrapped, and that remains true. Wrapping every numeric tag across all the commands would be a different, much wider change. It would also alter the exception types that callers of ConsultarEstado, CerrarDocumento and the others see today. This change is limited to date and time handling: the two report branches that read them, and the one command that sends dates.

Consider an X report with FechaInicio "240315" and HoraInicio "143005". Under the present lines on a Gregorian culture, these give 2024-03-15 and 14:30:05. Under the new lines they give exactly the same, because invariant "yy" resolves two-digit years in the same 1950–2049 window as the usual Gregorian cultures. Now consider HoraInicio "1430". Today that is an ArgumentOutOfRangeException from Substring, raised before FechaCierre is even read. With the readers, it becomes a DalralorException whose message is "Hora inválida en HoraInicio: 1430".

For a Z report with Fecha "24031" (five characters), the present code silently stores default(DateTime). The new code raises "Fecha inválida en Fecha: 24031". If the Fecha tag is missing and getAnswerTagValue probably returns null, the old code again stores default(DateTime). The new code raises the same kind of exception with an empty value after the colon, because string concatenation turns null into an empty string.

On the sending side, ReportarZetasPorFecha will call ToString(this.datePattern, CultureInfo.InvariantCulture) for both FechaInicial and FechaFinal. On the cultures where the command works today, the output is unchanged: 2024-03-15 still goes out as "240315". On a culture with a different default calendar, the Gregorian two-digit year is now sent instead of that calendar's year. The field layout and the protocol stay the same, and only the calendar is pinned. The comment there keeps its point about dropping the century and the time of day, and gains a sentence about the culture.

Several things have to change around this. The local String value in CerrarJornadaFiscal, with its "reused for each date and time tag" comment, no longer has any users, so it goes. The X branch's four date and time blocks collapse into four setter calls through the readers. The Z branch's Fecha block becomes one call. The Z-branch comment claiming that a failed date silently becomes default(DateTime) is false after this change and has to be rewritten. The datePattern doc comment gets a mention of the invariant culture, and hourPattern gets a short doc comment, since it now has a real use.

One more edge case. The old code turned "240000" into a one-day TimeSpan. The new code rejects it, because HH stops at 23. I consider that correct for a field named HoraInicio or HoraCierre. Printers that follow the layout never send it, and accepting it would only hide a corrupt answer.

A test should pin down several cases. Well-formed tags produce the same DateTime and TimeSpan values as before. A malformed or short date tag in either branch throws DalralorException, and the message contains the tag name. A time tag of the wrong length or with out-of-range minutes throws DalralorException, not ArgumentOutOfRangeException or FormatException. ReportarZetasPorFecha should also be run under a culture whose default calendar is not Gregorian, to check that FechaInicial still goes out as the Gregorian "yyMMdd" text.

@@ -30,9 +30,13 @@
         /// <summary>
         /// Six-character date layout: two-digit year, month, then day. ReportarZetasPorFecha uses
         /// it to format outgoing dates and CerrarJornadaFiscal uses it to parse the date tags of
-        /// its answer.
+        /// its answer, both with the invariant culture so the Gregorian calendar always applies.
         /// </summary>
         private string datePattern = "yyMMdd";
+        /// <summary>
+        /// Six-character time layout: hours on a 24-hour clock, minutes, then seconds.
+        /// CerrarJornadaFiscal uses it to parse the time tags of an X report.
+        /// </summary>
         private string hourPattern = "HHmmss";
         bool aborted = false;
         /// <summary>
@@ -69,6 +73,44 @@
         public DalralorImpresoraFiscalRG3561()
         {
         }
+
+        #region Conversión de Respuestas
+
+        /// <summary>
+        /// Reads a date answer tag in the six-character yyMMdd layout. The invariant culture keeps
+        /// the Gregorian calendar whatever the machine's culture is. A missing tag or one that does
+        /// not match the layout raises a DalralorException naming the tag, instead of yielding
+        /// default(DateTime).
+        /// </summary>
+        private DateTime leerFechaRespuesta(string tag)
+        {
+            string value = CommandData.getAnswerTagValue(tag);
+            DateTime fecha;
+            if (!DateTime.TryParseExact(value, this.datePattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+            {
+                throw new DalralorException("Fecha inválida en " + tag + ": " + value);
+            }
+            return fecha;
+        }
+
+        /// <summary>
+        /// Reads a time answer tag in the six-character HHmmss layout and returns it as a time of
+        /// day, so "143005" gives 14 hours, 30 minutes and 5 seconds. A missing tag, a tag of the
+        /// wrong length or one with out-of-range hours, minutes or seconds raises a
+        /// DalralorException naming the tag.
+        /// </summary>
+        private TimeSpan leerHoraRespuesta(string tag)
+        {
+            string value = CommandData.getAnswerTagValue(tag);
+            DateTime hora;
+            if (!DateTime.TryParseExact(value, this.hourPattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out hora))
+            {
+                throw new DalralorException("Hora inválida en " + tag + ": " + value);
+            }
+            return hora.TimeOfDay;
+        }
+
+        #endregion
 
         #region Primitivas Operativas
 
@@ -680,8 +722,6 @@
         public RespuestaCerrarJornadaFiscal CerrarJornadaFiscal (TipoReporte Reporte)
         {
             RespuestaCerrarJornadaFiscal presp = null;
-            // Reused for each date and time tag read below.
-            String value = null;
 
             try
             {
@@ -702,40 +742,13 @@
                 if (presp.getReporte() == TipoReporte.REPORTE_X)
                 {
                     presp.X.setNumero(int.Parse(CommandData.getAnswerTagValue("Numero")));
-                    value = CommandData.getAnswerTagValue("FechaInicio");
-                    DateTime fecha;
-                    // The boolean from TryParseExact is ignored. A tag that does not match yyMMdd
-                    // leaves fecha at default(DateTime), and no error is raised.
-                    DateTime.TryParseExact(value, this.datePattern, null, DateTimeStyles.None, out fecha);
-                    presp.X.setFechaInicio(fecha);
-
-                    value = CommandData.getAnswerTagValue("HoraInicio");
-                    int hora = 0;
-                    int minutos = 0;
-                    int segundos = 0;
-                    // The time tag is split by position, so "143005" gives 14 hours, 30 minutes
-                    // and 5 seconds. A tag shorter than six characters throws
-                    // ArgumentOutOfRangeException, which is not caught here.
-                    hora = int.Parse(value.Substring(0, 2));
-                    minutos = int.Parse(value.Substring(2, 2));
-                    segundos = int.Parse(value.Substring(4, 2));
-                    TimeSpan hora_span = new TimeSpan(hora, minutos, segundos);
-                    presp.X.setHoraInicio(hora_span);
-
-                    value = CommandData.getAnswerTagValue("FechaCierre");
-                    // fecha is reused; a bad closing date again leaves it at default(DateTime)
-                    // instead of throwing.
-                    DateTime.TryParseExact(value, this.datePattern, null, DateTimeStyles.None, out fecha);
-                    presp.X.setFechaCierre(fecha);
-
-                    value = CommandData.getAnswerTagValue("HoraCierre");
-                    // The closing time is split the same way as the opening time, with the same
-                    // six-character requirement.
-                    hora = int.Parse(value.Substring(0, 2));
-                    minutos = int.Parse(value.Substring(2, 2));
-                    segundos = int.Parse(value.Substring(4, 2));
-                    hora_span = new TimeSpan(hora, minutos, segundos);
-                    presp.X.setHoraCierre(hora_span);
+                    // Dates and times go through the shared readers: a malformed or missing tag
+                    // raises a DalralorException naming it, instead of producing default(DateTime)
+                    // or an unwrapped exception.
+                    presp.X.setFechaInicio(this.leerFechaRespuesta("FechaInicio"));
+                    presp.X.setHoraInicio(this.leerHoraRespuesta("HoraInicio"));
+                    presp.X.setFechaCierre(this.leerFechaRespuesta("FechaCierre"));
+                    presp.X.setHoraCierre(this.leerHoraRespuesta("HoraCierre"));
 
                     // X amounts are parsed with the invariant culture and the counts with
                     // int.Parse. A missing tag throws and is not wrapped.
@@ -755,12 +768,9 @@
                     // The Z branch reads a single Fecha tag and no time tags, then the totals and
                     // counts.
                     presp.Z.setNumero(int.Parse(CommandData.getAnswerTagValue("Numero")));
-                    value = CommandData.getAnswerTagValue("Fecha");
-                    DateTime fecha;
-                    // As in the X branch, a date that fails to parse silently becomes
-                    // default(DateTime).
-                    DateTime.TryParseExact(value, this.datePattern, null, DateTimeStyles.None, out fecha);
-                    presp.Z.setFecha(fecha);
+                    // As in the X branch, a date that fails to parse raises a DalralorException
+                    // naming the tag.
+                    presp.Z.setFecha(this.leerFechaRespuesta("Fecha"));
                     presp.Z.setDF_Total(double.Parse(CommandData.getAnswerTagValue("DF_Total"), CultureInfo.InvariantCulture));
                     presp.Z.setDF_TotalGravado(double.Parse(CommandData.getAnswerTagValue("DF_TotalGravado"), CultureInfo.InvariantCulture));
                     presp.Z.setDF_TotalNoGravado(double.Parse(CommandData.getAnswerTagValue("DF_TotalNoGravado"), CultureInfo.InvariantCulture));
@@ -796,9 +806,10 @@
             {
                 CommandData.beginCommand("ReportarZetasPorFecha");
                 // Formatting with yyMMdd keeps only two year digits, month and day, so the century
-                // and the time of day are not sent.
-                CommandData.addCommandField("FechaInicial", FechaInicial.ToString(this.datePattern));
-                CommandData.addCommandField("FechaFinal", FechaFinal.ToString(this.datePattern));
+                // and the time of day are not sent. The invariant culture keeps the Gregorian year
+                // whatever calendar the machine's culture uses.
+                CommandData.addCommandField("FechaInicial", FechaInicial.ToString(this.datePattern, CultureInfo.InvariantCulture));
+                CommandData.addCommandField("FechaFinal", FechaFinal.ToString(this.datePattern, CultureInfo.InvariantCulture));
                 CommandData.addCommandField("Reporte", fromTipoReporteAuditoriaToString(Reporte));
                 CommandData.endCommand();
 
